A drag only says how it ended. Between the start and the success or failure callback, the owner learns nothing, so it cannot move a handle with the pointer, fill a bar, or warn the player that the pointer is about to leave the corridor.

Let the owner follow a drag while it is under way: how far it has come towards the target, and how far it has strayed to either side relative to what is allowed. The owner should also be told when those values go back to rest. Success and failure must be judged as today.

The class judges a drag and reports exactly two things, success and failure. MouseMove sorts the pointer position into a main-axis and a cross-axis value, asks whether the cross-axis value is still in the corridor, then asks whether the main-axis value has reached the target. If neither question ends the drag, the method returns and the caller hears nothing about the move.

That silence is the gap. The numbers a view would want are all in hand at that moment: the start on both axes, the target and the allowance. They are private, though, so an owner that wants to show a drag in flight has to keep its own copy of the start point and repeat the geometry. A second copy of those rules can drift away from the one that decides the outcome.

DragButton owns a Drag, assigns the two outcome callbacks, and passes positions through Start and MouseMove. It therefore has a natural place to hang one more callback, and it needs no change if it does not want one. The new callback has to be optional and null-checked like the other two, and the existing delegate type has to keep its empty parameter list.

I settle on two normalised values. Progress runs from zero at the start to one at the target. Deviation runs from minus one to one, where zero is the start line and either extreme is the edge of the corridor. Raw pixel distances would force the owner to know the length and the allowance again, which is what I want to avoid. The sign of the deviation is worth keeping, because a warning may need to appear on one particular side.

For progress I divide the distance travelled by the distance from the start to _currentTarget, both signed. A drag in the negative direction has a target below its start, so both differences are negative and the ratio comes out positive without another switch on the direction. I could divide by _distance instead, but that field is only the configured length, while the target is what the running drag is really judged against. Measuring against the target keeps the display and the verdict tied to the same number.

Take a horizontal drag in the negative direction, started at x 200 and y 100, with length 80 and an allowance of 20. The target is 120. A move to 160, 110 produces no callback at present. With the new behaviour, progress is minus 40 over minus 80, which is 0.5, deviation is 10 over 20, also 0.5, and the listener receives both. Moving back beyond the start, to x 210, gives a negative ratio, which is held at zero.

If the next move is 110, 90, the present code fires the success callback and closes. The new sequence is a report of 1 and minus 0.5, then success, then a report of zero and zero from Close. Asking HasReachedTarget first when measuring progress means a successful move always reads as exactly one, whatever rounding the division would bring, and it also covers a target that equals the start. In that case a move that has not reached the target has no span to divide by, so it reads as zero.

A failing move needs a decision. From the same start, a move to 140, 125 leaves the corridor, with progress 0.75 and deviation 1. I do not want a progress report for it, since an owner would advance its handle just before being told the drag has failed. The values are still worth having inside the failure callback, where they tell how far the player got and on which side the drag was lost. So I store them before the corridor test and report only after that test has passed.

Going back to rest is the other half of the feature. Close is where every drag ends, whether through an outcome or through a direct call by the owner, so it is the right place to put both values back to zero and tell the listener. Without that, a cancelled drag would leave a handle stranded halfway, because a direct Close fires neither outcome callback. Start needs the same reset, since it can be called while an earlier drag is still running and would otherwise carry that drag's values over.

Reports go out only when a value differs from what is stored. Close can be called on an object that has never been dragged, or twice in a row when an outcome callback closes the drag itself, and a listener gains nothing from repeated zeros. It also settles recursion: a listener that calls Close from inside the resting report finds nothing left to change, so the chain stops there. The comparison is exact on purpose, as it only has to recognise an identical value.

The new callback runs in the middle of MouseMove, which opens a case that does not exist now. A listener may decide to cancel and call Close while the move is still being judged. Close clears _dragging, but the target test would still run and could announce success for a drag that has just been cancelled. I therefore check _dragging again right after the report and leave if it is false. With no listener attached the flag cannot have changed at that point, so the existing path behaves as before.

Within Start and Close the report comes last, once _dragging has its final value. A listener that calls Start or Close in response then acts on a settled object, and nothing that follows in the same method undoes its decision. The order of outcome callback first and Close second stays as it is, because owners may already depend on it.

A corridor with no width is the remaining arithmetic hazard. With an allowance of zero, any offset is already outside and reads as one or minus one, and the only position left is the start line itself. Returning zero there avoids dividing zero by zero. I clamp the other results too, so that rounding near the edge cannot push a value slightly out of the range the comments promise.

Tests should pin down the example in both directions and on both axes, including the order of reports around a success. They should check that a failing move gives no report of its own but leaves its values readable in the failure callback, that a direct Close in mid-drag reports zeros once, and that a second Close is silent. One test should cancel from the listener on the very move that reaches the target and expect no success. A last one should run without a listener and confirm that the two outcomes arrive as they do now.

@@ -4,11 +4,17 @@
  * that, each MouseMove either fails the drag when the cross-axis position leaves the corridor or
  * succeeds once the main-axis position passes the target. Either outcome fires its callback if set
  * and calls Close, so later moves are ignored until Start runs again.
+ *
+ * While a drag is under way, Progress and Deviation tell how far it has come towards the target and
+ * how close it is to the edge of the corridor. _OnDragProgress fires when either one changes,
+ * including the return to zero when a drag ends or a new one starts. A move that fails the drag is
+ * not reported itself, but its values can still be read inside _OnDragFailed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Determines whether an object has dragged successfully or failed
+/// Determines whether an object has dragged successfully or failed,
+/// and how far along it is in the meantime
 /// </summary>
 public class Drag
 {
@@ -16,6 +22,12 @@
     public DragEvent _OnDragSuccess;
     public DragEvent _OnDragFailed;
 
+    public delegate void DragProgressEvent(float progress, float deviation);
+    /// <summary>
+    /// Fired when the progress or the deviation of the drag has changed
+    /// </summary>
+    public DragProgressEvent _OnDragProgress;
+
     /// <summary>
     /// Drag style options
     /// </summary>
@@ -42,6 +54,24 @@
     private float _currentTarget;
     private float _startMainVector;
     private float _startOppositeVector;
+    private float _progress;
+    private float _deviation;
+
+    /// <summary>
+    /// Part of the way to the target that is covered, from 0 at the start to 1 at the target
+    /// </summary>
+    public float Progress
+    {
+        get { return _progress; }
+    }
+
+    /// <summary>
+    /// Sideways offset from the start line, from -1 to 1, where either end is the corridor edge
+    /// </summary>
+    public float Deviation
+    {
+        get { return _deviation; }
+    }
 
     public Drag()
     {
@@ -76,6 +106,9 @@
                 currentOppositeVector = y;
                 break;
         }
+        // Stored before the outcome is judged, so that both callbacks can read the final values.
+        bool changed = Record(MeasureProgress(currentMainVector), MeasureDeviation(currentOppositeVector));
+
         // The corridor is tested before the target, so a move that both leaves the corridor and
         // passes the target counts as failed.
         if (!WithinOppositeVectorAllowance(currentOppositeVector))
@@ -84,11 +117,33 @@
             Close();
             return; 
         }
+        if (changed)
+            Report();
+        // The listener may have called Close, and a cancelled drag must not succeed.
+        if (!_dragging)
+            return;
         if (HasReachedTarget(currentMainVector))
         {
             if (_OnDragSuccess != null) _OnDragSuccess();
             Close();
         }
+    }
+
+    /// <summary>
+    /// Stores the values and returns whether either one differs from before
+    /// </summary>
+    private bool Record(float progress, float deviation)
+    {
+        if (progress == _progress && deviation == _deviation)
+            return false;
+        _progress = progress;
+        _deviation = deviation;
+        return true;
+    }
+
+    private void Report()
+    {
+        if (_OnDragProgress != null) _OnDragProgress(_progress, _deviation);
     }
 
     private bool WithinOppositeVectorAllowance(float currentOppositeVector)
@@ -100,6 +155,15 @@
         return true;
     }
 
+    private float MeasureDeviation(float currentOppositeVector)
+    {
+        float offset = currentOppositeVector - _startOppositeVector;
+        // Without any width, only the start line itself lies inside the corridor.
+        if (_allowance == 0)
+            return offset > 0 ? 1 : (offset < 0 ? -1 : 0);
+        return System.Math.Max(-1f, System.Math.Min(1f, offset / _allowance));
+    }
+
     private bool HasReachedTarget(float currentMainVector)
     {
         switch (_direction)
@@ -113,6 +177,18 @@
         return false;
     }
 
+    private float MeasureProgress(float currentMainVector)
+    {
+        if (HasReachedTarget(currentMainVector))
+            return 1;
+        // Both differences carry the sign of the direction, so the ratio is positive either way.
+        float span = _currentTarget - _startMainVector;
+        if (span == 0)
+            return 0;
+        float covered = (currentMainVector - _startMainVector) / span;
+        return System.Math.Max(0f, System.Math.Min(1f, covered));
+    }
+
     public void Start(float x, float y)
     {
         switch (_type)
@@ -138,6 +214,10 @@
                 break;
         }
         _dragging = true;
+
+        // An earlier drag may still be running; its values do not belong to this one.
+        if (Record(0, 0))
+            Report();
     }
 
     public void Close()
@@ -146,5 +226,9 @@
         _startOppositeVector = 0;
 
         _dragging = false;
+
+        // Reported last, so that a listener may call Start without having it undone here.
+        if (Record(0, 0))
+            Report();
     }
 }
